An instance carries its name and description as maps of localised texts, but nothing on the record helps a reader get one text out of them. Every consumer has to know the exact key, cope with a map that is null, and decide alone what to show when a regional language such as Canadian French has no entry but plain French does. We want the record itself to give the best name and description for a reader's culture, with an optional second culture, and a name should still appear when no translation fits. Stored JSON must stay as it is.

Name and Description are plain Dictionary<string, string> properties, and the comment above them says that an absent key in the JSON leaves them null. That is a faithful picture of the stored record, but it is all the class offers. Code that wants to put a title on a screen has to turn a map into a single string, and the model gives no rule for doing so.

The cause of the awkwardness is that a dictionary lookup is exact, while picking a language is not. A dictionary built in the ordinary way compares its keys case-sensitively and knows nothing about the relation between a region and its language. Someone reading in fr-CA is well served by a text filed under fr, yet indexing the map with fr-CA throws KeyNotFoundException, and indexing a null map throws NullReferenceException. Those are poor outcomes for what is only a missing translation.

The rule belongs on this class because both maps live here and both need the same treatment. If each consumer writes its own version, the name and the description of one instance can easily end up in different languages on two pages. So I want one method for the name, one for the description, and a shared private search beneath them.

I take CultureInfo as the argument instead of a bare string. It already models the step I need: the Parent of fr-CA is fr, and the chain ends at the invariant culture, whose name is empty. Cutting a string at the hyphen would handle that simple case, but it would skip the script level that some cultures have between the region and the language. Callers can pass CultureInfo.CurrentUICulture directly, which is probably what most of them have at hand.

The keys are probably culture names, since the header calls these texts localised, but nothing in the property types enforces it. The search therefore compares each key with the culture name under OrdinalIgnoreCase, so a key written as en-gb still answers for en-GB. The price is a walk over the entries instead of a hashed lookup, which does not matter for a handful of translations. Rebuilding the dictionary with another comparer would be worse: it would touch the stored data and could throw if two keys differed only in case.

Take an instance whose Name holds en with "Leaver review" and fr with "Bilan de départ", and whose FileName is "leaver.json". Today, reading Name with the key fr-CA throws. With the new method, fr-CA finds no entry of its own, moves to its parent fr, and returns "Bilan de départ". If the reader's culture is de-DE and the second culture is en-GB, the chain through de finds nothing, then the chain from en-GB reaches en and gives "Leaver review". With de-DE and no second culture, the result is "leaver.json".

That last step applies only to the name. A list entry or a heading needs something to show, and the file name at least identifies the instance. A description has no such stand-in, and showing a file name there would mislead, so it comes back as null and the caller can leave the space empty. If FileName is null as well, the name is also null; I would rather say that in the comment than invent a placeholder text.

I considered ending with whichever translation happens to come first in the map. I leave that out, because it picks a language nobody asked for and depends on enumeration order. The optional second culture lets the caller name the house language instead. For the same reason I do not search downwards or sideways: a request for en does not pick up an entry under en-GB, and en-US does not borrow from it either. The behaviour is easy to predict, and a caller who wants that text can pass en-GB as the second culture.

Blank values deserve a word. A translation that was opened and never filled in can sit in the map as an empty string, and returning it would show an empty title although a usable one exists. So a value that is null or only white space counts as missing and the search moves on. With en-GB set to an empty string and en set to "Leaver review", a request for en-GB gives "Leaver review". A null culture needs no special branch: its chain is simply empty, so the second culture is tried next, and the same holds for the invariant culture.

The JSON has to stay exactly as it is. The repository reads and replaces these records through the Cosmos container, so any extra member would land in stored documents. That is why these are methods and not computed properties: neither Newtonsoft nor System.Text.Json writes the result of a method, so no ignore attributes are needed. The properties keep their types, names and attributes, and the data service, which builds an instance with an object initializer, goes on compiling as before.

Around this, the only other needs are System.Globalization for CultureInfo and comments that point to the new behaviour. The header should say how the map keys are interpreted, the remark above Name should send readers to the methods, and FileName should mention its second role, since a person changing how that value is filled would otherwise not know that it can reach a screen.

A test should pin down the order of the search: the exact culture wins over its parent, the parent wins over the second culture, and the second culture wins over the file name. Further cases should cover a key in different casing, a blank regional value above a filled language value, and null maps, where the name gives FileName and the description gives null. One more worth having serializes an instance with both libraries and checks that no new key appears, because that is the promise a later switch from methods to properties would break without anyone noticing.

@@ -4,9 +4,12 @@
  * Most properties carry both a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName
  * with the same camelCase name, so either serializer reads and writes matching keys. Cohort is the
  * one property with no JSON name of its own; it sits beside CohortId, and Newtonsoft skips it.
+ * GetName and GetDescription treat the keys of the two localised maps as culture names and pick one
+ * text for a reader; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Synemex.UserGetService.Client.Models;
 using Newtonsoft.Json;
@@ -19,21 +22,48 @@
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Also what GetName returns when Name holds no text for the cultures asked for.
+        /// </summary>
         [JsonProperty("fileName")]
         [JsonPropertyName("fileName")]
         public string FileName { get; set; }
 
         /// <summary>
         /// Name and Description are string-to-string maps rather than single strings, and an absent
-        /// key in the JSON leaves them null.
+        /// key in the JSON leaves them null. GetName and GetDescription read a single text from them
+        /// and cope with null maps and blank values.
         /// </summary>
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         public Dictionary<string, string> Name { get; set; }
 
+        /// <summary>
+        /// The name to show to a reader. The culture and its parents are tried first, then
+        /// fallbackCulture and its parents, and last FileName, so the result is null only when
+        /// FileName is null too.
+        /// </summary>
+        /// <param name="culture">The reader's culture, such as CultureInfo.CurrentUICulture.</param>
+        /// <param name="fallbackCulture">A second culture to try, or null for none.</param>
+        public string GetName(CultureInfo culture, CultureInfo fallbackCulture = null)
+        {
+            return FindText(Name, culture, fallbackCulture) ?? FileName;
+        }
+
         [JsonProperty("description")]
         [JsonPropertyName("description")]
         public Dictionary<string, string> Description { get; set; }
+
+        /// <summary>
+        /// The description to show to a reader, searched for in the same order as the name. Nothing
+        /// stands in for a missing description, so the result is null when no culture matches.
+        /// </summary>
+        /// <param name="culture">The reader's culture, such as CultureInfo.CurrentUICulture.</param>
+        /// <param name="fallbackCulture">A second culture to try, or null for none.</param>
+        public string GetDescription(CultureInfo culture, CultureInfo fallbackCulture = null)
+        {
+            return FindText(Description, culture, fallbackCulture);
+        }
 
         [JsonProperty("status")]
         [JsonPropertyName("status")]
@@ -112,5 +142,37 @@
         [JsonProperty("tenantId")]
         [JsonPropertyName("tenantId")]
         public string TenantId { get; set; }
+
+        private static string FindText(Dictionary<string, string> texts, CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            return FindTextInCultureChain(texts, culture) ?? FindTextInCultureChain(texts, fallbackCulture);
+        }
+
+        /// <summary>
+        /// Looks for the culture itself and then for each of its parents, so "fr-CA" can be served by
+        /// "fr". Keys match in any casing, and a blank text counts as missing.
+        /// </summary>
+        private static string FindTextInCultureChain(Dictionary<string, string> texts, CultureInfo culture)
+        {
+            // The invariant culture ends every chain of parents and has an empty name.
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (var text in texts)
+                {
+                    if (string.Equals(text.Key, current.Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(text.Value))
+                    {
+                        return text.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
